Several of the level-flow rule tests are pinned to one animal. The hint/level table check only walks animal 6. The complete-menu and fail-menu checks only run for animal 1. The per-animal unlock check never looks at a third, untouched animal. A level table, Next or Retry route that misbehaves for another animal would pass unnoticed, even though these rules are meant to hold per animal. The same rules should be checked across more than one animal. Next and Retry should also be shown to keep the chosen animal and the right level.

The rule tests set their state through PlayerPrefs and the `Level(animal, level)` helper, then compare scenes or values. Animals are a dimension the game clearly varies on. `LevelsUnlockPerAnimal` exists precisely because unlocks are stored per animal (the `2_Level_1` key), and the store is built around choosing an animal. Yet most tests fix one animal. `HintAndLevelShareTheLevelTable` hard-codes `SelectAnimal` 6. `CompleteMenuNextOpensTheNextHintOrSceneZeroAfterTheLast` and `FailMenuRetryReloadsTheLevelAfterAnAd` call `Level(1, …)` only. A level table or menu route that is wrong only for animal 2 would go unseen.

The natural tool is already imported: xUnit's `[Theory]` with `[InlineData]`. The same body then runs once per animal and is reported per animal. The other route the code suggests is a loop over animals inside a `[Fact]`, as the hint test already loops over levels. That stops at the first failing animal and hides which one broke. Keeping the level loop inside and moving the animal out to the theory gives one case per animal, with every level checked within it.

For the animals I pick only values the tests already use: 1, 2 and 6. Animal 1 and animal 2 are loaded through `Level` elsewhere, and animal 6 is the one the hint test covers today. I avoid guessing at the total number of animals or at store indices, because nothing in these lines tells me how many there are.

The hint test keeps all of its logic. It reads the objective from Hint, splits it on spaces, and takes word 1 as the target and word 4 as the seconds. It then expects "0 / target", the mm:ss timer and as many active `AnimControler` objects as the target. Only the `SelectAnimal` value and the leading comment change. One edge case: this assumes every animal's objective follows the same "Kill 3 Bear in 45 Sec. " pattern. That is probably so, since it comes from the shared level table, but if it is not, the parse fails loudly rather than passing silently. For animal 6 at level 0 nothing changes; the case simply runs beside the new animal 1 and 2 cases.

The complete-menu test today checks only the last two levels: 6 goes to the Hint for 7, and 7 goes to MainMenu. I add the ordinary step from level 0. For each animal, `Level(animal, 0)`, then `MenuManager.LoadMenu 2` and `UIController.BtnControl Next`, should land on Hint with `LevelLoaded` at 1. The 6→7 hop is a boundary; the 0→1 hop is the everyday path. I also assert that `SelectAnimal` still equals the theory's animal after Next. "Next" should advance the level, never switch the animal. For example, with animal 2 at level 6, the current test never runs. The new case expects Hint, `LevelLoaded` 7 and `SelectAnimal` 2, then MainMenu after level 7.

The fail-menu test already checks the Unity Ads log line, the GamePlay scene and the hidden `LevelFail_Menu`. "Reloads the level" deserves one more check: after Retry, `LevelLoaded` must still be 0 and `SelectAnimal` must still be the theory's animal. Without these, a Retry that advanced or reset the level would still show GamePlay and pass. The assertions follow the existing ones and remove nothing. The second half, Main going to MainMenu, stays as it is.

In `LevelsUnlockPerAnimal`, animal 2's clear is checked against animal 1 only. Adding animal 6, which this test never plays, shows that the unlock does not leak to an arbitrary other animal rather than just to its neighbour. Its first two buttons should read true and false, exactly like animal 1. This relies on each test starting from clean prefs. The existing animal 1 assertion already assumes that, so I add no new dependency. The opening comment of that test names only animal 1 as unaffected, so I mend it to name both.

Since test names are unchanged, anything filtering by name still finds them; theories simply report one row per `InlineData`. Nothing outside this file calls these methods. I do not touch the store, video, wave, timer, pause or LevelUp tests. They are not keyed to a level table entry per animal, and widening them would need knowledge of values these lines do not give.

For the theories, the method signatures gain an `int animal` parameter. xUnit supplies it from `InlineData`, and each `PlayerPrefs.SetInt("SelectAnimal", …)` or `Level(…)` call uses it instead of the literal. I keep the comment style of the file: a short prose comment describing what each block expects, with the animals named where a reader needs them.

What the tests should pin down after this: the level table agrees between Hint and GamePlay for animals 1, 2 and 6 at every level from 0 to 7. Next advances the level for both animals 1 and 2 without changing the animal, and leaves for the main menu after level 7. Retry keeps both animal and level. An unlock on animal 2 leaves animals 1 and 6 at one open button.

@@ -12,14 +12,17 @@
 /// <summary>The rules, branches and harmless mistakes that the jobs rest on.</summary>
 public class RuleTests : Play
 {
-	[Fact]
-	public void HintAndLevelShareTheLevelTable()
-	{
-		// For animal 6, each level from 0 to 7 is opened first as a hint and then as GamePlay, and
-		// the two must agree.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void HintAndLevelShareTheLevelTable(int animal)
+	{
+		// For each of animals 1, 2 and 6, each level from 0 to 7 is opened first as a hint and then
+		// as GamePlay, and the two must agree.
 		for (int level = 0; level <= 7; level++)
 		{
-			PlayerPrefs.SetInt("SelectAnimal", 6);
+			PlayerPrefs.SetInt("SelectAnimal", animal);
 			PlayerPrefs.SetInt("LevelLoaded", level);
 			Do("load Hint", "wait 0.02");
 			// An objective such as "Kill 3 Bear in 45 Sec. " gives word 1 as the target, 3, and
@@ -60,8 +63,8 @@
 	[Fact]
 	public void LevelsUnlockPerAnimal()
 	{
-		// Clearing animal 2's first level unlocks that animal's second button, while animal 1
-		// keeps only its first button open.
+		// Clearing animal 2's first level unlocks that animal's second button, while animals 1 and
+		// 6 keep only their first button open.
 		Level(2, 0);
 		Do("tap Bear0", "tap Bear1", "wait 3.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("2_Level_1"));
@@ -71,6 +74,10 @@
 		PlayerPrefs.SetInt("SelectAnimal", 2);
 		Do("load SelectLevel", "wait 0.02");
 		Assert.Equal(new[] { true, true, false }, Unlocked().Take(3));
+		// Animal 6 was never played, so the unlock must not reach it either.
+		PlayerPrefs.SetInt("SelectAnimal", 6);
+		Do("load SelectLevel", "wait 0.02");
+		Assert.Equal(new[] { true, false }, Unlocked().Take(2));
 	}
 
 	[Fact]
@@ -128,29 +135,43 @@
 		Assert.False(timer.pause.enabled);
 	}
 
-	[Fact]
-	public void CompleteMenuNextOpensTheNextHintOrSceneZeroAfterTheLast()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CompleteMenuNextOpensTheNextHintOrSceneZeroAfterTheLast(int animal)
+	{
+		// For animals 1 and 2, Next from level 0's complete menu opens the Hint for level 1 and
+		// keeps the chosen animal.
+		Level(animal, 0);
+		Do("MenuManager.LoadMenu 2", "UIController.BtnControl Next", "wait 0.02");
+		Assert.Equal("Hint", Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelLoaded"));
+		Assert.Equal(animal, PlayerPrefs.GetInt("SelectAnimal"));
 		// Next from level 6's complete menu opens the Hint for level 7, and from level 7 it
 		// returns to the main menu.
-		Level(1, 6);
+		Level(animal, 6);
 		Do("MenuManager.LoadMenu 2", "UIController.BtnControl Next", "wait 0.02");
 		Assert.Equal("Hint", Scene);
 		Assert.Equal(7, PlayerPrefs.GetInt("LevelLoaded"));
+		Assert.Equal(animal, PlayerPrefs.GetInt("SelectAnimal"));
 		Do("load GamePlay", "wait 0.02", "MenuManager.LoadMenu 2", "UIController.BtnControl Next", "wait 0.02");
 		Assert.Equal("MainMenu", Scene);
 	}
 
-	[Fact]
-	public void FailMenuRetryReloadsTheLevelAfterAnAd()
-	{
-		// Retry from the fail menu plays a Unity Ads video and reloads GamePlay with the menu
-		// closed; Main goes to the main menu.
-		Level(1, 0);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FailMenuRetryReloadsTheLevelAfterAnAd(int animal)
+	{
+		// For animals 1 and 2, Retry from the fail menu plays a Unity Ads video and reloads the
+		// same GamePlay level for the same animal with the menu closed; Main goes to the main menu.
+		Level(animal, 0);
 		Do("MenuManager.LoadMenu 1", "UIController.BtnControl Retry", "wait 0.02");
 		Assert.Contains("Unity Ads showed its video", log);
 		Assert.Equal("GamePlay", Scene);
 		Assert.False(Shown("LevelFail_Menu"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelLoaded"));
+		Assert.Equal(animal, PlayerPrefs.GetInt("SelectAnimal"));
 		Do("MenuManager.LoadMenu 1", "UIController.BtnControl Main", "wait 0.02");
 		Assert.Equal("MainMenu", Scene);
 	}
